SalesforceDataAdapter has no connection of its own. Even when it is constructed with a connection or connection string, insert, update and delete commands assigned without a connection stay without one, so callers must wire up each command, and again whenever the connection changes.

Give the adapter a public `Connection` property, set by those two constructors. Commands without a connection, including ones supplied by a RowUpdating handler, should receive it. Commands using it should follow when it is replaced or cleared. A command with a different connection must keep it, and the internal connection lookup should fall back to the adapter's.

The adapter holds four commands and treats each one as complete when it arrives. The typed setters and the IDbDataAdapter setters store the value in a field and do nothing else, so a command that arrives with a null Connection keeps a null Connection. The two constructors that take a command text do receive a connection or a connection string, but they use it only to build the select command and then forget it. With the connection string the case is more awkward still, because the adapter creates the SalesforceConnection itself and a caller can reach it only through the select command.

Take an adapter built with "SELECT Id, Name FROM Account" and an open connection c, followed by an InsertCommand whose Connection is null. Today the select command is built on c, while InsertCommand.Connection is still null after the assignment. GetConnection finds c through the select command, so the adapter as a whole has a connection, yet the insert command does not. The standard ADO.NET update logic refuses to execute a command without a connection, and the base class probably inherits that behaviour, so the first added row would fail. With the new setters InsertCommand.Connection is c as soon as the assignment returns.

The cause is that the adapter has nowhere to keep a connection that belongs to it. I add a connection field, have both of those constructors fill it, and expose it as the Connection property. The setters then pass each incoming command through WithConnection, which lends the adapter's connection to a command that has none and returns the same command object. A null command still passes through as null, and the cast in the interface setters still happens first, so a foreign command type fails with the same InvalidCastException as before.

GetConnection itself suggests another approach: when a command lacks a connection, take the one from the first command that has one. I decide against it, because assigning a select command would then silently change the other commands, and the result would depend on which command was assigned first. An explicit property makes the source of the connection obvious. It also gives callers who want no lending a clear state, because a null Connection lends nothing.

I also consider lending only at the moment a command runs. That would mean hooking into each inherited fill and schema path, and I would have to check how the base class routes those. Lending at assignment needs only the setters in this class, and it lets a caller read InsertCommand.Connection straight away. The cost is that a caller's command object is modified on assignment, so the property's documentation says so. A caller who assigns the command first and sets its connection afterwards still gets the connection they set, because their later assignment simply overwrites the lent one.

Replacing the connection needs a rule for the commands already in place. The Connection setter remembers the previous value and walks the four commands. A command whose Connection is null, or is the same object as the previous one, moves to the new value, and any other command is left alone. If the adapter goes from a to b while select and insert use a and delete uses a separate c, select and insert end up on b and delete stays on c. Without this rule the first swap would leave the commands split between two connections.

That comparison cannot tell a command that borrowed a from one the caller explicitly put on a. I accept that, because in both cases the command uses the adapter's connection, and moving them together is what someone replacing that connection expects. Tracking borrowed commands separately would need extra state that goes stale as soon as a caller touches a command's Connection directly.

Setting Connection to null follows the same rule. Commands that were on the adapter's connection lose it, and commands on another connection keep theirs. Leaving the old connection in place would be gentler, but Connection would then report null while the select command went on using the object the caller had just removed.

A RowUpdating handler can put a command of its own on the event arguments, and that command never passes through a setter. So OnRowUpdating lends the connection after the handlers have run, to whatever command the arguments then hold. It does this only while the status is still Continue, since a row that is being skipped or has failed has no command to execute. The handler lookup and the conditions for raising the event stay as they are, and the lending also applies when no handler is registered.

The same step covers a command whose Connection was cleared after it was assigned, but only for updates. A select command cleared by hand stays cleared until Connection or the command is set again. That is a limit I can live with: the caller did it deliberately, and there is an easy way to reverse it.

GetConnection keeps its order of select, insert, update, delete and gains one last fallback. Consider an adapter with Connection set to c and no commands, where handlers supply every command. The present method ends at return null, whereas the new one returns c. That probably matters when the base class asks for a connection before any row has been processed, as batching may do. Since the Connection setter needs the same four commands, I put them in a small GetCommands helper and turn the if chain into a loop over it, which gives the same answer whenever some command has a connection.

Compatibility depends on which constructor is used. Callers in the program build the adapter from a finished SalesforceCommand; that path does not set Connection, so nothing is lent there until somebody sets the property. For the two constructors that do fill it, the visible difference is that a command assigned without a connection now gets one. I write the connection through IDbCommand, because the platform defines a setter there, so I make no assumption about how SalesforceCommand declares its own property.

Ownership does not change. The adapter stores a reference and never closes or disposes it, including the connection created from a connection string, and the documentation states this. Disposing that connection along with the adapter could break a caller who still uses the select command afterwards. Transactions are untouched too: a command that carries a transaction from the old connection still carries it after a swap, and the caller has to deal with that, as when changing a command's connection by hand.

Tests should pin down lending through both the typed and the interface setter for all four commands, and check that a command with a different connection is never changed. They should cover the swap from a to b with one command on c, the swap to null, and a null command passed to a setter. One test should have a RowUpdating handler supply a command without a connection, and another should have the handler skip the row and confirm that nothing is lent. Finally, GetConnection needs a case with no commands and Connection set, and one where the select command's own connection still wins over the adapter's.

@@ -2,7 +2,9 @@
  * Data adapter for the Salesforce command and connection types, holding the select, insert, update
  * and delete commands that the inherited fill and update logic runs. Each command is exposed both
  * typed and through IDbDataAdapter, whose setters cast to SalesforceCommand. GetConnection gives
- * the base class a connection from the first command that has one. The row updating and updated
+ * the base class a connection from the first command that has one, or else the adapter's own. The
+ * Connection property lends one connection to the commands that come without any; a command that
+ * brings a different connection keeps it. The row updating and updated
  * events are kept in the component's event list under private keys and raised through the
  * overridden On methods.
  */
@@ -30,6 +32,11 @@
 		private SalesforceCommand deleteCommand;
 
 		/// <summary>
+		/// The connection lent to commands that have none; null means that nothing is lent.
+		/// </summary>
+		private SalesforceConnection connection;
+
+		/// <summary>
 		/// Unique object identities used as keys into the Events list; the objects themselves carry
 		/// no data.
 		/// </summary>
@@ -68,13 +75,88 @@
 		
 		public SalesforceDataAdapter(string commandText, SalesforceConnection connection)
 		{
+			this.connection = connection;
 			this.selectCommand = new SalesforceCommand(commandText, connection);
 		}
 		
 		public SalesforceDataAdapter(string commandText, string connectionString)
 		{
-			// Creates a new connection from the string for the select command to use.
-			this.selectCommand = new SalesforceCommand(commandText, new SalesforceConnection(connectionString));
+			// Creates a new connection from the string for the select command to use, and keeps it
+			// as the adapter's connection for commands that are assigned later.
+			this.connection = new SalesforceConnection(connectionString);
+			this.selectCommand = new SalesforceCommand(commandText, this.connection);
+		}
+
+		/// <summary>
+		/// The connection that the adapter lends to its commands. A command that has no connection
+		/// when it is assigned to the adapter is given this one, which sets the Connection of the
+		/// command object itself; a command with a different connection keeps it.
+		/// </summary>
+		/// <remarks>
+		/// The constructors that take a connection or a connection string set this property. The
+		/// adapter never closes or disposes the connection on its own account.
+		/// </remarks>
+		[
+		Description("The connection given to commands that have none of their own."),
+		DefaultValue(null)
+		]
+		public SalesforceConnection Connection
+		{
+			get
+			{
+				return this.connection;
+			}
+			set
+			{
+				SalesforceConnection previous = this.connection;
+				this.connection = value;
+
+				// Commands on the previous connection follow the adapter to the new one, also when
+				// that is null; commands on any other connection are left alone.
+				foreach (IDbCommand command in GetCommands())
+				{
+					if (command != null && (command.Connection == null || ReferenceEquals(command.Connection, previous)))
+					{
+						command.Connection = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four commands in the order select, insert, update, delete; commands that are not
+		/// assigned are null entries.
+		/// </summary>
+		private SalesforceCommand[] GetCommands()
+		{
+			return new SalesforceCommand[]
+			{
+				this.selectCommand,
+				this.insertCommand,
+				this.updateCommand,
+				this.deleteCommand
+			};
+		}
+
+		/// <summary>
+		/// Gives the adapter's connection to a command that has none. Does nothing when the command
+		/// is null, when it already has a connection, or when the adapter has none to lend.
+		/// </summary>
+		private void LendConnection(IDbCommand command)
+		{
+			if (command != null && command.Connection == null && this.connection != null)
+			{
+				command.Connection = this.connection;
+			}
+		}
+
+		/// <summary>
+		/// Used by the command setters: lends the connection if needed and returns the same command.
+		/// </summary>
+		private SalesforceCommand WithConnection(SalesforceCommand command)
+		{
+			LendConnection(command);
+			return command;
 		}
 
 		/// <summary>
@@ -100,7 +182,7 @@
 			}
 			set
 			{
-				this.selectCommand = value;
+				this.selectCommand = WithConnection(value);
 			}
 		}
 
@@ -114,7 +196,7 @@
 			{
 				// Setting a command of another IDbCommand type throws InvalidCastException; null
 				// is accepted.
-				this.selectCommand = (SalesforceCommand)value;
+				this.selectCommand = WithConnection((SalesforceCommand)value);
 			}
 		}
 
@@ -126,7 +208,7 @@
 			}
 			set
 			{
-				this.insertCommand = value;
+				this.insertCommand = WithConnection(value);
 			}
 		}
 		
@@ -138,7 +220,7 @@
 			}
 			set
 			{
-				this.insertCommand = (SalesforceCommand)value;
+				this.insertCommand = WithConnection((SalesforceCommand)value);
 			}
 		}
 
@@ -150,7 +232,7 @@
 			}
 			set
 			{
-				this.updateCommand = value;
+				this.updateCommand = WithConnection(value);
 			}
 		}
 		
@@ -162,7 +244,7 @@
 			}
 			set
 			{
-				this.updateCommand = (SalesforceCommand)value;
+				this.updateCommand = WithConnection((SalesforceCommand)value);
 			}
 		}
 
@@ -174,7 +256,7 @@
 			}
 			set
 			{
-				this.deleteCommand = value;
+				this.deleteCommand = WithConnection(value);
 			}
 		}
 		
@@ -186,7 +268,7 @@
 			}
 			set
 			{
-				this.deleteCommand = (SalesforceCommand)value;
+				this.deleteCommand = WithConnection((SalesforceCommand)value);
 			}
 		}
 
@@ -214,6 +296,14 @@
 			{
 				handler(this, value);
 			}
+
+			// Runs after the handlers, because a handler can put its own command on the arguments
+			// and that command has not passed through the command setters. A row that is skipped or
+			// has failed runs no command, so nothing is lent for it.
+			if ((null != value) && (value.Status == UpdateStatus.Continue))
+			{
+				LendConnection(value.Command);
+			}
 		}
 		
 		override protected void OnRowUpdated(RowUpdatedEventArgs value)
@@ -229,25 +319,18 @@
 		{
 			// Checks commands in the order select, insert, update, delete and returns the first
 			// non-null connection, e.g. an adapter with only an update command still yields that
-			// command's connection; returns null when no command has one.
-			if (selectCommand != null && selectCommand.Connection != null)
-			{
-				return selectCommand.Connection;
-			}
-			else if (insertCommand != null && insertCommand.Connection != null)
-			{
-				return insertCommand.Connection;
-			}
-			else if (updateCommand != null && updateCommand.Connection != null)
-			{
-				return updateCommand.Connection;
-			}
-			else if (deleteCommand != null && deleteCommand.Connection != null)
-			{
-				return deleteCommand.Connection;
-			}
-
-			return null;
+			// command's connection.
+			foreach (SalesforceCommand command in GetCommands())
+			{
+				if (command != null && command.Connection != null)
+				{
+					return command.Connection;
+				}
+			}
+
+			// No command has a connection, e.g. when RowUpdating handlers supply every command;
+			// the adapter's own connection is used then, which is null unless it has been set.
+			return this.connection;
 		}
 		
 		public event RowUpdatingEventHandler RowUpdating
